Once a delayed or repeated call has been scheduled on the game's clock, nobody can take it back. Both scheduling methods return nothing, so a panel that closes during its countdown still gets every remaining call, and each callback has to check for itself whether it is still wanted.

Callers should be able to stop a call they scheduled, on either clock, and learn whether anything was still to come. Stopping twice, too late, or from inside the callback must be harmless. Existing callers must compile unchanged and get their calls exactly as today.

At present `doOnce` and `doLoop` are both `void`. `doOnce` hands its action to `AddTimer` and drops the id that comes back. `doLoop` does keep the id, but only in a local captured by its own lambda, which uses it to delete the timer when the count runs out. So the means to stop a call exists in the class, yet only the loop itself can reach it, and only at its natural end.

That matters most for loops. Take `doLoop(1000, 3, tick)`. The local `left` starts at 3, `tick` runs after about one, two and three seconds, and on the third run `left` reaches 0 and `DelTimer` is called just before the action. If whoever asked for the ticks loses interest after the first one, the other two still arrive. The only defence is a flag inside `tick`, repeated in every callback that can outlive its purpose.

The simplest answer would be to return the id that `AddTimer` yields. I don't want that, because `AddTimer` picks between two heaps, `TimerHeap` for the real clock and `FrameTimerHeap` for the game clock. The ids probably come from separate counters, so the same number could mean one call in one heap and a different call in the other. The caller would have to remember `realTime` as well and pass it back correctly, and a slip there might delete a stranger's timer.

So I give out ids of my own from a single counter, `lastCallId`, and keep a dictionary from that id to a small record. The record holds the action, the clock, the interval, the calls left and the heap's own id. A caller then needs one number and nothing else, and the class looks up which heap to talk to. Counting starts at 1, so 0 is free to mean that nothing is scheduled, which also suits a field that has not been set yet.

A returned object with its own cancel method would do the job too. I prefer the id because the class already speaks in `uint` timer ids internally, and a plain number is easy to keep in a field and harmless when it goes stale. The price is the dictionary, which must let go of each entry once its call is finished, so I treat that bookkeeping as the main thing to get right.

Both public methods now go through `Schedule`, with `doOnce` being a count of 1 and a heap interval of 0. The values that reach `AddTimer` are the same as before: `doOnce(500, a)` still asks for a start of 500 and an interval of 0, and `doLoop(1000, 3, a)` still asks for 1000 and 1000. Only the delegate differs, since the heap now calls `RunScheduled` with our id, and that calls the action.

`RunScheduled` keeps the order the loop has today. It counts down first, removes a finished timer next and calls the action last. That order is worth keeping: an action that throws on the final run cannot leave the timer behind, and an action that schedules a new call starts from a clean state. For the three-tick loop, the third run brings `Left` from 1 to 0, `clearTimer` drops the entry and deletes the heap timer, and then `tick` runs.

One-shots need slightly different treatment. Today `doOnce` never calls `DelTimer`, because the heap evidently lets go of a timer with interval 0 by itself. I don't want to start deleting ids the heap may already have forgotten, so for an interval of 0 the run only removes the dictionary entry. The heap delete for a one-shot happens solely when somebody clears it before it has fired, while it is still waiting there.

The same branch covers an odd case. With `doLoop(0, 5, a)` the heap receives interval 0, just as it does for `doOnce`, so it probably fires only once, and the present lambda stops with `left` at 4. Had I looked only at the count, the entry would wait forever for four runs that never come. Testing the interval before the count lets the entry go after that single run, and the caller gets what it gets now.

`clearTimer` looks the id up, and if there is no entry it returns false and does nothing. That one check covers 0, an id cleared before, and a call that has already run out. Otherwise it removes the entry, deletes the timer from the right heap and returns true. After the first tick of the three-tick loop, clearing returns true and the remaining two ticks never come; clearing the same id again returns false.

Clearing from inside the callback works as well. On a middle run of a loop the entry is still present, so the heap timer is deleted during its own callback, which is exactly what the present lambda does on its last run. On the final run, or inside a one-shot, the entry is already gone and the result is false, which is truthful because no further call was due. `RunScheduled` also returns early when the id is unknown, so a timer that the heap has already picked up cannot run a cleared action.

For existing callers the only difference is a return value that a statement call ignores. `doLoop` with a count of 0 or less still schedules nothing, and now returns 0 to say so. The `timer` field in `APP` is built with the parameterless constructor, and that keeps working since the new dictionary is created by a field initialiser. I leave `AddTimer` and `DelTimer` with their signatures, as the class is partial and its other half might use them.

Two assumptions remain to be checked. The dictionary is not locked, which is fine as long as scheduling and ticking happen on Unity's main thread, as they probably do; a network thread that schedules directly would need a closer look. And if some code empties the heaps wholesale, for instance on a scene change, entries for the lost timers would stay in the dictionary. That would cost a little memory and make a later clear return true, but it would run nothing wrongly.

Tests should pin down the counts and the return values. A loop of three cleared after one tick must have ticked once, and an uncleared one three times. A one-shot cleared before its delay must never run, and clearing it after it ran must give false. I would also schedule one call on each clock, clear one and see the other still arrive, since that is where raw heap ids could go wrong. Last, a loop that clears itself in its second run must stop at two.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Mogo.Util;
 using UnityEngine;
 
@@ -7,7 +8,8 @@
 /// milliseconds at login and with every heartbeat, and between two syncs it runs on with the real
 /// clock. Dates are local DateTimes counted from 1970-01-01 turned to local time, as the callers'
 /// own conversions do (Pad_WelFare.InitSignData, Pad_SevenDayTarget.SetTimeData). Until the first
-/// sync the server clock follows the local one. It also schedules delayed and repeated calls.
+/// sync the server clock follows the local one. It also schedules delayed and repeated calls,
+/// each under an id with which it can be stopped again (clearTimer).
 /// </summary>
 public partial class TimerManager
 {
@@ -20,6 +22,22 @@
 
     private long serverMilliseconds;
     private int syncedAt;
+
+    /// <summary>
+    /// A call that is still to come, from doOnce or doLoop.
+    /// </summary>
+    private class ScheduledCall
+    {
+        public Action Action;
+        public bool RealTime;
+        public int Interval;
+        public int Left;
+        public uint HeapId;
+    }
+
+    // By our own ids: the two timer heaps number their timers independently of each other.
+    private readonly Dictionary<uint, ScheduledCall> scheduledCalls = new Dictionary<uint, ScheduledCall>();
+    private uint lastCallId;
 
     public TimerManager()
     {
@@ -116,38 +134,83 @@
 
     /// <summary>
     /// Calls action once after delay ms: on the real clock when realTime is set, otherwise on the
-    /// game clock, which slows down with Time.timeScale.
-    /// </summary>
-    public void doOnce(int delay, Action action, bool realTime = false)
-    {
-        AddTimer((uint)delay, 0, action, realTime);
+    /// game clock, which slows down with Time.timeScale. Returns the id for clearTimer.
+    /// </summary>
+    public uint doOnce(int delay, Action action, bool realTime = false)
+    {
+        return Schedule(delay, 0, 1, action, realTime);
     }
 
     /// <summary>
     /// Calls action count times, every interval ms, the first time one interval from now.
-    /// </summary>
-    public void doLoop(int interval, int count, Action action, bool realTime = false)
+    /// Returns the id for clearTimer, or 0 when count leaves nothing to call.
+    /// </summary>
+    public uint doLoop(int interval, int count, Action action, bool realTime = false)
     {
         if (count <= 0)
         {
+            return 0;
+        }
+        return Schedule(interval, interval, count, action, realTime);
+    }
+
+    /// <summary>
+    /// Stops a call scheduled with doOnce or doLoop, also from inside its own action. Returns
+    /// whether calls were still to come; 0 and ids that have run out or been cleared are ignored.
+    /// </summary>
+    public bool clearTimer(uint id)
+    {
+        ScheduledCall call;
+        if (!scheduledCalls.TryGetValue(id, out call))
+        {
+            return false;
+        }
+        scheduledCalls.Remove(id);
+        DelTimer(call.HeapId, call.RealTime);
+        return true;
+    }
+
+    private static uint AddTimer(uint start, int interval, Action action, bool realTime)
+    {
+        return realTime ? TimerHeap.AddTimer(start, interval, action) : FrameTimerHeap.AddTimer(start, interval, action);
+    }
+
+    /// <summary>
+    /// Puts a call on the heap of its clock and notes it under a new id, which is never 0.
+    /// </summary>
+    private uint Schedule(int delay, int interval, int count, Action action, bool realTime)
+    {
+        uint id = ++lastCallId;
+        ScheduledCall call = new ScheduledCall
+        {
+            Action = action,
+            RealTime = realTime,
+            Interval = interval,
+            Left = count
+        };
+        scheduledCalls.Add(id, call);
+        call.HeapId = AddTimer((uint)delay, interval, () => RunScheduled(id), realTime);
+        return id;
+    }
+
+    private void RunScheduled(uint id)
+    {
+        ScheduledCall call;
+        if (!scheduledCalls.TryGetValue(id, out call))
+        {
             return;
         }
-        int left = count;
-        uint id = 0;
-        id = AddTimer((uint)interval, interval, () =>
-        {
-            left--;
-            if (left <= 0)
-            {
-                DelTimer(id, realTime);
-            }
-            action();
-        }, realTime);
-    }
-
-    private static uint AddTimer(uint start, int interval, Action action, bool realTime)
-    {
-        return realTime ? TimerHeap.AddTimer(start, interval, action) : FrameTimerHeap.AddTimer(start, interval, action);
+        call.Left--;
+        if (call.Interval <= 0)
+        {
+            // Without an interval the heap drops the timer by itself.
+            scheduledCalls.Remove(id);
+        }
+        else if (call.Left <= 0)
+        {
+            clearTimer(id);
+        }
+        call.Action();
     }
 
     private static void DelTimer(uint id, bool realTime)
